When a new timeline event starts on the same point that closes a running period, the end of the old period is not reported there. It comes only when a later new block is reached, so a high volatility period can be treated as active through a whole block that belongs to something else, and the next period's end can slip in turn. Each period's end should be reported at the first opportunity after its closing point, and the high volatility state should follow. Starts should still come first, ends should keep their order, and restarting the same kind should behave as today.

HasCurrentEvent answers one question per call: what starts or ends at the current point. It first looks at hasTimelineEvent and, for the four period types, returns a start event immediately. Only if nothing starts does it go on to the ends, and each of those is guarded by an active flag together with isNewBlock on the current point. The return type is a single TimelineCurrentEvent, so a call can never carry both a start and an end.

The trouble lies in how those two conditions combine. isNewBlock is true only while the graph stands on the boundary point, but a start on that same point returns before any end check runs. Asking again on the same point does not help, because hasTimelineEvent is still true and the same start comes back. Once the graph moves on, the next point is probably not a boundary, so the end check fails and the active flag simply stays set.

Take a high volatility period that is running when the graph reaches point 60, which is flagged as a new block and carries a FLOW event. Suppose points 61 to 79 are plain, and 80 and 100 are new blocks without events, with one call per point. Today point 60 gives START_FLOW_PERIOD, 61 gives null, and END_HIGH_VOL_PERIOD appears only at 80. The flow period, which should end at 80, loses its turn to the high volatility end and is reported at 100.

The same loss happens without any start if two periods are active on one boundary. The first end is returned, and the second is returned only if the caller asks again on that very point. I know that the timeline event manager takes a single event from each HasCurrentEvent call, and that the game controller passes HighVolActive into its HUD update, so a stale flag there reaches the display.

The root cause is that the fact that a period has reached its boundary is never stored. It is recomputed from the current point each time, and is forgotten as soon as the index changes. So the fix is to remember it. Each kind of period gets two pieces of state: whether it is active, and whether it is ending, meaning that its closing point has been seen but its end has not yet been handed out.

With that in place, HasCurrentEvent begins by marking every active period as ending when the current point is a new block. The start checks then run as before and still win. If nothing starts, the method returns the first period that is marked as ending and clears it. The end check no longer asks whether this particular point is a boundary, so an end that was crowded out survives to the next call that has room for it.

Running the earlier sequence through the new lines, point 60 marks the high volatility period as ending and returns START_FLOW_PERIOD. Point 61 starts nothing, so it returns END_HIGH_VOL_PERIOD and HighVolActive turns false there. Point 80 marks the flow period and returns END_FLOW_PERIOD at once. The end of the first period is one point late instead of twenty, and the second is on time, where today it slips by a whole block.

The case that needs most care is a period of the same kind restarting on the boundary. If a flow period is active at 60 and point 60 brings another FLOW event, marking first would leave the new period flagged as ending, and point 61 would wrongly close it. So starting a period also clears its ending mark. The result is START_FLOW_PERIOD at 60, null at 61 and END_FLOW_PERIOD at 80, which is what the present lines give too. The same rule covers a pending flow end that is overtaken by a fresh FLOW event a point later.

Repeated calls on one point also stay safe. On a boundary with a start, each call marks the active periods again, and the start then clears its own mark again, so the same start is returned as often as it is asked for, as today. On a boundary with two active periods and no start, the first call gives one end and the second call gives the other, in the same order as now. Only calls on later points can see something new.

I consider returning the end before the start instead, since that reads more naturally in time. It would postpone the start, and the start is read from the data of the current point, so I would then have to store it and report it when the graph already stands somewhere else. Callers probably connect a start with the point on which it arrives. Postponing an end by a point disturbs less, and keeps the precedence that the method already documents.

Another possibility is to return a list of events, or to take a second call for the ends. Both change what the caller has to do, and the existing use assigns one event from a call without arguments. Keeping the signature means the timeline event manager needs no change, and null still means that there is nothing to report.

For the state itself I could put four more booleans beside the four existing ones, but each start, each end and Reset would then have to keep a pair in step by hand, four times over. A small private nested class holds the pair together with the end type to report. An array in the reporting order then lets marking, clearing and ending be plain loops. That order is high volatility, flow, macro, supply/demand, so it has to be written down next to the array, because it now decides which end comes first.

Reset has to clear the ending marks as well as the active flags, otherwise a pending end could leak into the next game and be reported on one of its first points. Clearing every entry of the array covers both. One thing remains to be checked: whether the handling of an end event disturbs a different period that has just started, because END_HIGH_VOL_PERIOD now arrives one point after START_FLOW_PERIOD. Today it can arrive during that flow period's closing point, so this is probably harmless.

A test should pin down the collision first: an active high volatility period, a boundary with a FLOW event, then a plain point, expecting the flow start, the high volatility end, and HighVolActive false after it. Next comes the same-kind restart, which must not yield an end on the following point. Two active periods on a plain boundary with one call per point should give both ends on consecutive points in the fixed order. Finally, a Reset while an end is pending should leave nothing to report on a plain point.

@@ -71,10 +71,15 @@
 
 	private HUDUpdateUIParameters		_hudUpdateParams = new HUDUpdateUIParameters();
 
-	private bool						_highVolActive = false;
-	private bool						_flowActive = false;
-	private bool						_macroActive = false;
-	private bool						_supplyActive = false;
+	/// <summary>
+	/// One object per kind of timeline period. _periods holds the same four in the order in which
+	/// their ends are reported.
+	/// </summary>
+	private TimelinePeriod				_highVolPeriod = new TimelinePeriod(CurrentEventType.END_HIGH_VOL_PERIOD);
+	private TimelinePeriod				_flowPeriod = new TimelinePeriod(CurrentEventType.END_FLOW_PERIOD);
+	private TimelinePeriod				_macroPeriod = new TimelinePeriod(CurrentEventType.END_MACRO_PERIOD);
+	private TimelinePeriod				_supplyPeriod = new TimelinePeriod(CurrentEventType.END_SUPPLY_DEMAND_PERIOD);
+	private TimelinePeriod[]			_periods;
 
 	private bool						_closeCountdownActive = false;
 
@@ -86,6 +91,7 @@
     private float _totalMove = 0.0f;
 
     public GraphManager(){
+		_periods = new TimelinePeriod[]{ _highVolPeriod, _flowPeriod, _macroPeriod, _supplyPeriod };
 	}
 
 	public void SetDependencies(GameController gameController)
@@ -134,10 +140,8 @@
 		_activePosition				= false;
 		_closeCountdownActive		= false;
 
-		_highVolActive				= false;
-		_supplyActive				= false;
-		_flowActive					= false;
-		_macroActive				= false;
+		for(int i = 0; i < _periods.Length; ++i)
+			_periods[i].Clear();
 
 		_hasValueTipTrigger			= false;
 
@@ -367,8 +371,15 @@
 	public TimelineCurrentEvent HasCurrentEvent()
 	{
 		// Returns at most one event per call, so a start event is reported before any end event on
-		// the same point. An active period ends at the next point flagged isNewBlock. End events
-		// are checked in a fixed order: high volatility, flow, macro, then supply/demand.
+		// the same point. An active period ends at the next point flagged isNewBlock. An end that
+		// gets no turn on that point stays pending for a later call. Pending ends are returned in
+		// a fixed order: high volatility, flow, macro, then supply/demand.
+		if(_dataPoints[_currentPointIndex].isNewBlock)
+		{
+			for(int i = 0; i < _periods.Length; ++i)
+				_periods[i].MarkEnding();
+		}
+
 		if(_dataPoints[_currentPointIndex].hasTimelineEvent)
 		{
 			// check if point has current event
@@ -376,14 +387,14 @@
 			{
 				TimelineCurrentEvent output = new TimelineCurrentEvent();
 				output.type = CurrentEventType.START_HIGH_VOL_PERIOD;
-				_highVolActive = true;
+				_highVolPeriod.Start();
 				return output;
 			}
 			else if(_dataPoints[_currentPointIndex].eventType 	== TimelineEventType.FLOW)
 			{
 				TimelineCurrentEvent output = new TimelineCurrentEvent();
 				output.type = CurrentEventType.START_FLOW_PERIOD;
-				_flowActive = true;
+				_flowPeriod.Start();
 
 				return output;
 			}
@@ -391,7 +402,7 @@
 			{
 				TimelineCurrentEvent output = new TimelineCurrentEvent();
 				output.type = CurrentEventType.START_MACRO_PERIOD;
-				_macroActive = true;
+				_macroPeriod.Start();
 
 				return output;
 			}
@@ -399,43 +410,21 @@
 			{
 				TimelineCurrentEvent output = new TimelineCurrentEvent();
 				output.type = CurrentEventType.START_SUPPLY_DEMAND_PERIOD;
-				_supplyActive = true;
+				_supplyPeriod.Start();
 
 				return output;
 			}
 		}
 
-		if(_highVolActive && _dataPoints[_currentPointIndex].isNewBlock)
-		{
-			TimelineCurrentEvent output = new TimelineCurrentEvent();
-			output.type = CurrentEventType.END_HIGH_VOL_PERIOD;
-			_highVolActive = false;
-			return output;
-		}
-
-		if(_flowActive && _dataPoints[_currentPointIndex].isNewBlock)
-		{
-			TimelineCurrentEvent output = new TimelineCurrentEvent();
-			output.type = CurrentEventType.END_FLOW_PERIOD;
-			_flowActive = false;
-			return output;
-		}
-
-		if(_macroActive && _dataPoints[_currentPointIndex].isNewBlock)
-		{
-			TimelineCurrentEvent output = new TimelineCurrentEvent();
-			output.type = CurrentEventType.END_MACRO_PERIOD;
-			_macroActive = false;
-			return output;
-		}
-
-
-		if(_supplyActive && _dataPoints[_currentPointIndex].isNewBlock)
-		{
-			TimelineCurrentEvent output = new TimelineCurrentEvent();
-			output.type = CurrentEventType.END_SUPPLY_DEMAND_PERIOD;
-			_supplyActive = false;
-			return output;
+		for(int i = 0; i < _periods.Length; ++i)
+		{
+			if(_periods[i].ending)
+			{
+				TimelineCurrentEvent output = new TimelineCurrentEvent();
+				output.type = _periods[i].endType;
+				_periods[i].Clear();
+				return output;
+			}
 		}
 
 		return null;
@@ -453,7 +442,7 @@
 
 	public bool HighVolActive()
 	{
-		return _highVolActive;
+		return _highVolPeriod.active;
 	}
 
 	public void MarketClosed()
@@ -836,4 +825,39 @@
             EventHandler.PostNotification("ShowCloseCountdown", null, true);
         }
 	}
+
+	/// <summary>
+	/// State of one kind of timeline period. Once a new block is reached, the period stays marked
+	/// as ending until its end is reported or the same kind of period starts again.
+	/// </summary>
+	private class TimelinePeriod
+	{
+		public readonly CurrentEventType	endType;
+
+		public bool active { get; private set; }
+		public bool ending { get; private set; }
+
+		public TimelinePeriod(CurrentEventType endType)
+		{
+			this.endType = endType;
+		}
+
+		public void Start()
+		{
+			active = true;
+			ending = false;
+		}
+
+		public void MarkEnding()
+		{
+			// only an active period can end
+			ending = active;
+		}
+
+		public void Clear()
+		{
+			active = false;
+			ending = false;
+		}
+	}
 }
